Scene.Build has grown into one long method of roughly ninety statements. Every window, the player, the backdrop, the services and the object prefabs sit in a single run of code, told apart only by blank lines and local variable names. Adding or changing a screen means finding the right spot in the middle of it. The mission and build windows also repeat the same skeleton: a title label, a coin label, a close button and a scrolled row list. The scene should read part by part, with that shared window shape written once. Every object must keep its name and its parent, and the order of the same-named buttons must not change.

Build does all of the host's scene work in one body. It creates the Dconf node and the "UI Root". Then, in sequence, it builds "_StateHome", "_StateGame", "_WindowPause", "_WindowHelp", "_WindowMission", "_WindowBuild", "_WindowResult" and "_PopupComplete". After the UI it builds "_Player1" with its char node, SwipeManager, the camera, BG and Rope, the audio manager, JSUseExample with PlayerService, and ServiceManager. Last come the eight Piece prefabs. Each section is three to eleven lines keyed on a local (home, game, pause, help, mission, build, result, popup). Nothing but a blank line marks where one part of the hierarchy ends and the next begins.

That is the awkwardness I want to remove. The file already has small helpers (Node, Widget, Button, Prefab, Piece, Row, Scroll) that name the building blocks. The top-level structure, the list of screens, is only implicit. A reader who wants the pause window has to scan for "_WindowPause". Anyone adding a window has to find a safe spot in a method that also holds rigidbodies and audio sources.

My plan is to keep Build as the single public entry point and make it a short table of contents. It creates Dconf and "UI Root", then calls one method per UI part, named after the node it creates: StateHome, StateGame, WindowPause, WindowHelp, WindowMission, WindowBuild, WindowResult, PopupComplete. Each takes the ui node. Then come Player, Stage, Services and Pieces for the non-UI parts. The host calls Scene.Build () with no arguments, and that stays exactly as it is. The new methods are private, so nothing outside this class can come to depend on them.

The sections move into their methods almost unchanged. The local that names each window stays local to its method, so home, game, pause and the rest keep their meaning. The lookup of "ButtonSound" right after the home buttons stays in StateHome. Only one object of that name exists, so it finds the same button it finds today.

Order matters more than anything else here. Several windows carry children of the same name: "ButtonStateGame" sits in home and result, "ButtonWindowHelp" in home and game, "ButtonStateHome" in pause and result, "ButtonRanking" in home and result, and "ButtonCloseWindow" in mission and build. The scripts look objects up by name, and which of two equal names they get probably depends on creation order. So the calls in Build follow the old section order exactly, and I put a comment above Build saying so. That way nobody sorts the calls later. The non-UI part keeps its order too: player, swipe manager, camera, then BG and Rope, then audio, JSUseExample and ServiceManager, then the pieces.

One alternative the code suggests is a table of window names to builder delegates. That would be over-engineered for eight fixed screens and would hide the plain calls behind indirection. Another is to leave Build as it is and just add section comments. That helps the reader but still keeps one method that must be edited for every change. Plain methods give both the table of contents and a place for each part.

The second piece is the list-window skeleton. Today the mission window is a Node "_WindowMission", Widget<UILabel> "ListMissionTitle", Widget<UILabel> "ListMissionCoin", Button "ButtonCloseWindow", then Scroll with a Row. The build window does the same with "ListBuildTitle", "ListBuildCoin" and "ButtonCloseWindow", then Scroll with its row. I want one helper, ListWindow, that takes the ui node, the window name, a label prefix and the row prefab. It creates the window node, the labels prefix + "Title" and prefix + "Coin", the close button, and the scroll list. For the prefix "ListMission" it produces "ListMissionTitle" and "ListMissionCoin". For "ListBuild" it produces "ListBuildTitle" and "ListBuildCoin". These are the same names and the same component sets (UILabel plus NGUIAll through Widget, ButtonAction through Button) as today. Scroll is called with the same window and row, so the NGUIScroll, ScrollContents, List and UIWrapContent nodes come out as before.

To pass the row into ListWindow, I build the row prefab first. That shifts creation order slightly. Today in the mission window the labels and the close button are created before Row ("ListItemMission", ...) is evaluated. Now the row comes first. In the build window the row used to be created after "ButtonCloseWindow"; now it comes before the window node. I checked whether this can matter for lookups. Every object a row creates is named "ListItemMission..." or "ListItemBuild...", and none of those names appear anywhere else. The names that do repeat, such as "ButtonCloseWindow", keep their relative order: mission's before build's. Resources.Register sees the same paths with the same objects, and registration order across paths should not matter for Resources.Load. "List/List" is still registered first, at the top of WindowMission, before either list window exists.

The build row still gets its extra button before the window is made: Button (row, "ListItemBuildButtonMoney") with NGUIAll, exactly as on buildRow today. So the row prefab handed to Scroll is complete when it is attached. In the mission window the row is just the Row call, which was an inline argument before and is now a named local. Row's rule is unchanged: names containing "Label" become labels, "Slider" become sliders, and the rest sprites. So "ListItemMissionButtonReward" stays a sprite.

I split the non-UI part three ways. Player holds the "_Player1" node, whose position is (0, 500, 0), with Rigidbody, a 100×150×100 collider, the "_Player1Char" clip and Player1. It also holds the SwipeManager and the camera at (310, 430, -1000). Stage holds BG and Rope with their Renderer and texture-moving scripts. Services holds the audio manager, JSUseExample with PlayerService, and ServiceManager. Pieces keeps the eight Piece calls with their sizes, for example Star1 at 60 by 60 and RangeErase2 at 1200 by 200. The closing brace that ended Build now ends Pieces.

Naming the method Player is safe inside this class. Nothing in Scene refers to a type called Player; the scripts it adds are Player1 and PlayerService, whose names differ. The window methods mirror the node names without their leading underscore, so the link between code and hierarchy is obvious. I avoid naming anything just Build, so the public method has no overload to confuse it with.

Some things stay as they are: the helper methods, every literal name, size and position, the parent of every node, and the one-argument-free public call. I also add no state. Each builder creates its own nodes under the ui it receives, so calling Build still produces one full scene.

A test should pin the outcome rather than the structure. Walk the hierarchy after Build and record each object's name, parent name and component types, along with the registered resource paths. This should match what the monolithic version gives, with only the row prefabs allowed to move ahead of their windows. Separately, the test should assert that the first "ButtonStateGame", "ButtonWindowHelp", "ButtonStateHome", "ButtonRanking" and "ButtonCloseWindow" found by name are still the ones under "_StateHome", "_StateHome", "_WindowPause", "_StateHome" and "_WindowMission".

@@ -5,47 +5,77 @@
 
 public static class Scene
 {
+	// Builds the whole scene, one part of the hierarchy per method below. Keep the calls in this order: several
+	// windows carry buttons of the same name, and the scripts look objects up by name.
 	public static void Build ()
 	{
 		Node ("Dconf", null).AddComponent<Dconf> ();
 
 		GameObject ui = Node ("UI Root", null);
+		StateHome (ui);
+		StateGame (ui);
+		WindowPause (ui);
+		WindowHelp (ui);
+		WindowMission (ui);
+		WindowBuild (ui);
+		WindowResult (ui);
+		PopupComplete (ui);
+
+		Player ();
+		Stage ();
+		Services ();
+		Pieces ();
+	}
+
+	static void StateHome (GameObject ui)
+	{
 		GameObject home = Node ("_StateHome", ui);
 		foreach (string button in new[] { "ButtonStateGame", "ButtonWindowMission", "ButtonWindowBuild", "ButtonWindowHelp", "ButtonSound",
 			"ButtonStateMoreGame", "ButtonStateRecommendGame", "ButtonRanking" })
 			Button (home, button);
 		GameObject.Find ("ButtonSound").AddComponent<UISprite> ().spriteName = "ButtonSoundOn";
-
+	}
+
+	static void StateGame (GameObject ui)
+	{
 		GameObject game = Node ("_StateGame", ui);
 		Widget<UILabel> (game, "LabelScore");
 		Widget<UILabel> (game, "LabelRun");
 		Widget<UISprite> (Widget<UILabel> (game, "LabelCoin"), "SpriteIconCoin");
 		Button (game, "ButtonWindowPause");
 		Button (game, "ButtonWindowHelp");
-
+	}
+
+	static void WindowPause (GameObject ui)
+	{
 		GameObject pause = Node ("_WindowPause", ui);
 		Button (pause, "ButtonCloseWindowPause");
 		Button (pause, "ButtonStateHome");
-
+	}
+
+	static void WindowHelp (GameObject ui)
+	{
 		GameObject help = Node ("_WindowHelp", ui);
 		Widget<UISprite> (help, "SpriteHelpPlayInfo");
 		Button (help, "ButtonCloseWindowHelp");
-
+	}
+
+	static void WindowMission (GameObject ui)
+	{
 		Prefab ("List/List").AddComponent<UIWrapContent> ();
-		GameObject mission = Node ("_WindowMission", ui);
-		Widget<UILabel> (mission, "ListMissionTitle");
-		Widget<UILabel> (mission, "ListMissionCoin");
-		Button (mission, "ButtonCloseWindow");
-		Scroll (mission, Row ("ListItemMission", "ListItemMissionLabelTitle", "ListItemMissionButtonReward", "ListItemMissionLabelButton", "ListItemMissionSliderProgress"));
-
-		GameObject build = Node ("_WindowBuild", ui);
-		Widget<UILabel> (build, "ListBuildTitle");
-		Widget<UILabel> (build, "ListBuildCoin");
-		Button (build, "ButtonCloseWindow");
-		GameObject buildRow = Row ("ListItemBuild", "ListItemBuildIcon", "ListItemBuildLabelTitle", "ListItemBuildLabelExplanation", "ListItemBuildLabelMoney", "ListItemBuildSliderProgress");
-		Button (buildRow, "ListItemBuildButtonMoney").AddComponent<NGUIAll> ();
-		Scroll (build, buildRow);
-
+		GameObject row = Row ("ListItemMission", "ListItemMissionLabelTitle", "ListItemMissionButtonReward", "ListItemMissionLabelButton", "ListItemMissionSliderProgress");
+		ListWindow (ui, "_WindowMission", "ListMission", row);
+	}
+
+	static void WindowBuild (GameObject ui)
+	{
+		GameObject row = Row ("ListItemBuild", "ListItemBuildIcon", "ListItemBuildLabelTitle", "ListItemBuildLabelExplanation", "ListItemBuildLabelMoney", "ListItemBuildSliderProgress");
+		Button (row, "ListItemBuildButtonMoney").AddComponent<NGUIAll> ();
+		ListWindow (ui, "_WindowBuild", "ListBuild", row);
+	}
+
+	static void WindowResult (GameObject ui)
+	{
 		GameObject result = Node ("_WindowResult", ui);
 		foreach (string label in new[] { "ResultLabelScore", "ResultLabelDistance", "ResultLabelCoin", "ResultLabelBestScore", "ResultLabelBestDistance", "LableResultMissionTitle" })
 			Widget<UILabel> (result, label);
@@ -57,11 +87,18 @@
 		Widget<UISprite> (Widget<UILabel> (result, "ResultUserLabelCoin"), "ResultUserSpriteIconCoin");
 		foreach (string button in new[] { "ButtonStateGame", "ButtonStateHome", "ButtonTwitter", "ButtonRanking" })
 			Button (result, button);
-
+	}
+
+	static void PopupComplete (GameObject ui)
+	{
 		GameObject popup = Node ("_PopupComplete", ui);
 		Widget<UILabel> (popup, "LabelCompleteMessage");
 		Button (popup, "ButtonPopupComplete");
-
+	}
+
+	// The player with its character clip, the swipe input and the main camera.
+	static void Player ()
+	{
 		GameObject player = Node ("_Player1", null);
 		player.transform.position = new Vector3 (0, 500, 0);
 		player.AddComponent<Rigidbody> ();
@@ -70,12 +107,21 @@
 		player.AddComponent<Player1> ();
 		Node ("SwipeManager", null).AddComponent<SwipeManager> ();
 		Node ("_CameraMain", null).AddComponent<Camera> ().transform.position = new Vector3 (310, 430, -1000);
+	}
+
+	// The background and the rope, each with its texture-moving script.
+	static void Stage ()
+	{
 		GameObject background = Node ("BG", null);
 		background.AddComponent<Renderer> ();
 		background.AddComponent<TextureMoveBG> ();
 		GameObject rope = Node ("Rope", null);
 		rope.AddComponent<Renderer> ();
 		rope.AddComponent<TextureMoveRope> ();
+	}
+
+	static void Services ()
+	{
 		GameObject audio = Node ("_AudioManager", null);
 		audio.AddComponent<AudioSource> ();
 		audio.AddComponent<AudioManager> ();
@@ -83,7 +129,11 @@
 		connect.AddComponent<JSUseExample> ();
 		connect.AddComponent<PlayerService> ();
 		Node ("ServiceManager", null).AddComponent<ServiceManager> ();
-
+	}
+
+	// The object prefabs, each with a collider of its size.
+	static void Pieces ()
+	{
 		Piece ("Star1", 60, 60);
 		Piece ("Ballon1", 80, 80);
 		Piece ("BigCoin1", 100, 100);
@@ -129,6 +179,16 @@
 		go.AddComponent<Objects> ();
 		go.AddComponent<Rigidbody> ();
 		go.AddComponent<Collider> ().size = new Vector3 (width, height, 100);
+	}
+
+	// A list window: labels named prefix + "Title" and prefix + "Coin", a close button and a scroll list of rowPrefab.
+	static void ListWindow (GameObject ui, string name, string prefix, GameObject rowPrefab)
+	{
+		GameObject window = Node (name, ui);
+		Widget<UILabel> (window, prefix + "Title");
+		Widget<UILabel> (window, prefix + "Coin");
+		Button (window, "ButtonCloseWindow");
+		Scroll (window, rowPrefab);
 	}
 
 	// A list row prefab: widgets named ...Label... are labels, ...Slider... sliders, the rest sprites.
